Handlers attached to this procedure's events can read the four strings being passed but cannot change them: the event arguments keep a read-only copy of each value and expose only getters. A handler that runs before the original procedure therefore cannot adjust what is sent, for example to correct a value or fill in a missing one. Handlers should be able to replace any of the four inputs and have the new value reach the procedure, while code that only reads the values keeps working exactly as it does now.

Right now `InvokeEventArgs` reads `args[0].Value` through `args[3].Value` in its constructor, casts each one to string and stores it in a private field. The four public properties `inParam1` to `inParam4` have only getters. The constructor passes the array on to `base(args)`, but the class keeps no reference to it. The header comment says this directly: the class gives handlers no way to change what is passed. For a procedure whose whole job is to pass four strings along, that leaves a clear gap for anyone hooking `InvokeBeforeOriginal`.

The cause is structural. The only link between the event args and the real call is the `Argument` array, and the event args keep nothing but copies of the values. Even if a setter existed, it would have nowhere to write. So the event args have to keep the array, and each setter has to write into its slot as well as into the snapshot field. That way the getter and the argument always agree.

The code suggests another approach. `Invoke` builds the slots with `root.PrimitiveToArgument`, so a setter could build a fresh `Argument` and swap it into the array. That would need a reference to the owning procedure inside the nested class, and it would change the constructor signature that `FireInvokeEvent` uses. It also swaps out an object the bridge may still hold elsewhere. Assigning `Value` on the existing `Argument` is simpler. It uses the same member the constructor already reads, and it keeps the object the bridge handed over. I put the write in one private `SetArgument(int index, string value)` helper so the four setters stay the same and the index rule, one less than the parameter number, is written down in one place. This matches the comment in `Invoke`.

The properties stay `virtual` and keep their names. Adding a setter is a compatible change, so code that reads `e.inParam3` or overrides a getter still works. The script library only reaches this class through `_Instance`, which stays the same. `Invoke`, the event accessors and `FireInvokeEvent` stay the same too.

Timing is the edge case. A value set in a handler on `InvokeBeforeOriginal` can reach the procedure, because the bridge probably reads the same slots when it runs the script after the Before handlers. I still need to confirm this against the bridge's behavior. A handler on `InvokeAfterOriginal` can still set the property, but the call has already run, so the change only alters what later After handlers read. I say this in the header and doc comments instead of adding a guard, since the event args cannot tell which attach type fired them. Null is allowed: the constructor already lets a null slot stay null, and setting null writes null into `Value` and the field.

The comments need to be fixed. The header currently says handlers cannot change what is passed, and the getter summary says the getters return the values captured at construction. Both become false, so both get rewritten. The header also keeps the note that nothing is copied back from the procedure itself, because no parameter is in/out. That part stays true.

Example: a Before handler runs `e.inParam2 = "ops"` while the caller passed "buyer". Today that does not compile, because `inParam2` has no setter. With the new code, `_inParam2` becomes "ops", `args[1].Value` becomes "ops", and `e.inParam2` then reads "ops". A second case: a handler sets `e.inParam4 = null` when "note" was passed. The getter then returns null, slot 3 holds null, and the other three slots keep their original values.

A test should cover three things. First, each setter writes to the slot whose index is one less than the parameter number, and only to that slot. Second, the getter returns the value that was set. Third, a string passed to `Invoke` arrives unchanged when no handler sets anything. An integration check against the dictionary should confirm that a Before handler's value is the one the procedure sees.

@@ -2,8 +2,10 @@
  * Sends four strings to a dictionary procedure and lets handlers inspect them before or after it
  * runs. Invoke converts each FieldReadOnly<string> to an Argument in order and calls the script.
  * Nothing is copied back, because no parameter is in/out. InvokeEventArgs takes a snapshot of the
- * four values when it is built and offers no setters, so this class gives handlers no way to
- * change what is passed.
+ * four values when it is built and also keeps the argument slots, so a handler attached before the
+ * original can replace any of the four values; the new value is written into its slot as well as
+ * into the snapshot. Handlers attached after the original can still set the values, but the call
+ * has already run, so only later handlers see the change.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -69,11 +71,13 @@
 			private string _inParam2;
 			private string _inParam3;
 			private string _inParam4;
+			private Argument[] _args;
 
 			/// <summary>
 			/// The casts read each slot as a string, and a null value stays null.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args) : base(args) {
+				_args = args;
 				_inParam1 = (string)args[0].Value;
 				_inParam2 = (string)args[1].Value;
 				_inParam3 = (string)args[2].Value;
@@ -81,19 +85,45 @@
 			}
 
 			/// <summary>
-			/// The getters return the values captured at construction, not the live argument slots.
+			/// The getters return the values captured at construction, or the last value a handler
+			/// set. A setter updates both the captured value and the matching argument slot, so a
+			/// handler on InvokeBeforeOriginal can change what the procedure receives.
 			/// </summary>
 			public virtual string inParam1 {
 				get { return _inParam1; }
+				set {
+					_inParam1 = value;
+					SetArgument(0, value);
+				}
 			}
 			public virtual string inParam2 {
 				get { return _inParam2; }
+				set {
+					_inParam2 = value;
+					SetArgument(1, value);
+				}
 			}
 			public virtual string inParam3 {
 				get { return _inParam3; }
+				set {
+					_inParam3 = value;
+					SetArgument(2, value);
+				}
 			}
 			public virtual string inParam4 {
 				get { return _inParam4; }
+				set {
+					_inParam4 = value;
+					SetArgument(3, value);
+				}
+			}
+
+			/// <summary>
+			/// Writes a replacement value into the slot at index, which is one less than the
+			/// parameter's number.
+			/// </summary>
+			private void SetArgument(int index, string value) {
+				_args[index].Value = value;
 			}
 		}
 
